Writing a panel's device copy changes which file the container treats as its own. After SaveCompiledDataToDevice or SynchronizeProjectToDevice, SaveNeuPanelTouchXML(null) goes to a device path in the user system directory and still reports success, while the project's panel file goes stale. Device copies must leave the remembered file name alone. A container that never had a file should then refuse a save with a null name, even after a device copy. Also, a write that fails partway keeps its side file open, which can make the next save to the same path throw; it should release that file.

The container remembers one file name in _filename, and SaveNeuPanelTouchXML gives that field two jobs. It is the place a null argument falls back to, and it is also the path the writing code works with. Any non-null argument therefore becomes the remembered name, which is right when someone saves the panel under a new name and wrong when the path is only a delivery copy for a device.

Both device paths make exactly that wrong call. SaveCompiledDataToDevice passes its temporary path, and SynchronizeProjectToDevice passes the per-device TouchPanel.xml path. The comments next to those calls even state that the path ends up in _filename. The first case is the odder one, because the remembered path is moved away a few lines later, so the container ends up pointing at a file that no longer exists.

Take a panel loaded from kitchen.xml and call SaveCompiledDataToDevice(42). Today _filename becomes the user system directory plus temp_42. A following SaveNeuPanelTouchXML(null) writes a fresh temp_42 there and returns true, and kitchen.xml keeps its old content. With the new code the device file is produced under the same name, 42TouchPanel.xml, but _filename is still kitchen.xml, so the null save updates the file the user expects. Synchronizing with _mappedDeviceID equal to 7 goes wrong in the same way today: the next null save lands in 7TouchPanel.xml. Afterwards it lands in kitchen.xml.

The cure is to separate choosing the file from writing it. I keep SaveNeuPanelTouchXML as the public entry that updates _filename and rejects an empty name, and let it hand over to a private WritePanelTouchFile that takes its target as a parameter and never assigns the field. The two device methods call the private one directly. The signature of the public method stays as it is.

The obvious alternative is to store _filename before each device save and put it back afterwards. That needs the same care in two methods, must also hold when something throws, and leaves the field briefly wrong while UpdateXML runs. Passing the target explicitly avoids all of that. I also consider letting SaveCompiledDataToDevice write straight to the device file, since the writer already goes through a side file of its own, but its temporary file and move are not what is broken, so I leave that sequence alone.

The same writing code has a second way of spoiling a later save. The stream is closed only after the header, the UpdateXML output and the footer have all been written. If any of those throws, the Close call is skipped and the handle on the side file stays open until the stream happens to be finalized. File.Open with only a mode shares the file with nobody, so on Windows the next save to the same target finds the leftover side file, tries to delete it and gets an IOException. That deletion happens before the try block, so the exception reaches the caller instead of becoming a logged error and a false result.

I put the stream in a using block inside the existing try. I prefer this to a finally clause after the catch, because disposing a FileStream can flush buffered data and fail again, for instance on a full disk. Inside the try such a failure is still caught and handled like any other write error; in an outer finally it would escape. The block also ends before the existing file is deleted and the side file is moved, which matters because the move needs the handle released. For a failed write to panel.xml, panel.xml_temp may remain on disk, but it is no longer locked, so the next attempt can delete it and start over.

One result changes for callers in a case that used to look successful. A container that has never had a file name can be synchronized today and then saved with null, and the save goes to the device copy and returns true. From now on that null save logs that the file name is empty and returns false. I think that is the honest answer, since nothing has told the container where the project's panel belongs. One thing still has to be checked: that the base class does not read _filename while writing its XML. It probably does not, but if it did, device copies would now carry the project name there.

The program creates this container through its default constructor, which I do not touch. The comments that describe the device paths as becoming _filename turn false, including the summary at the top, so they change along with the code.

A test should load a panel from one path, write a device copy through each of the two methods, modify the panel, save with null and check that the original path has the new content. It should also pin the refusal for a container without a file name. For the stream, a subclass whose UpdateXML throws once is enough: the first save returns false, and a second save to the same path succeeds.

@@ -4,8 +4,9 @@
  * mapped device. LoadNeuPanelTouchXML finds that node and passes it to LoadXML, which rebuilds the
  * component list from its SOLARO_PANEL children. SaveNeuPanelTouchXML writes the header, the
  * UpdateXML output and the footer to a side file, then replaces the target with it.
- * SaveCompiledDataToDevice and SynchronizeProjectToDevice both save through SaveNeuPanelTouchXML,
- * so each of them also changes the shared _filename field.
+ * SaveCompiledDataToDevice and SynchronizeProjectToDevice write their device copies through
+ * WritePanelTouchFile, which leaves the shared _filename field alone, so a device copy never
+ * changes which file a later save with a null name goes to.
  */
 using System;
 using System.IO;
@@ -149,10 +150,6 @@
 
         public bool SaveNeuPanelTouchXML(String filename)
         {
-            FileStream neupanelTouchFS = null;
-            String tempFileName;
-            String errMsg;
-
             // A null argument keeps the previous _filename, so the last loaded or saved file is
             // rewritten; a non-null argument becomes the new _filename even if saving then fails.
             if (filename != null)
@@ -164,9 +161,21 @@
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, String.Format("SolaroControlDeviceContainer->SaveNeuPanelTouchXML: NeuPanel Touch file \"{0}\" is empty. Schematic NOT saved!", _filename));
                 return false;
             }
+            return WritePanelTouchFile(_filename);
+        }
+
+        /// <summary>
+        /// Writes the current panel layout to the given path. _filename is neither read nor
+        /// changed here, so device copies can be written without redirecting later saves.
+        /// </summary>
+        private bool WritePanelTouchFile(String targetFileName)
+        {
+            String tempFileName;
+            String errMsg;
+
             // The XML goes to a side file beside the target first, for example panel.xml_temp for
             // panel.xml, so the target is only replaced after the whole document has been written.
-            tempFileName = _filename + "_temp";
+            tempFileName = targetFileName + "_temp";
 
             if (File.Exists(tempFileName))
             {
@@ -175,24 +184,25 @@
 
             try
             {
-                neupanelTouchFS = File.Open(tempFileName, FileMode.Create);
-
-                EvlerioXMLFile.WriteXMLHeader(neupanelTouchFS, EvlerioXMLType.PANEL_TOUCH_XML);
-                // The container element, with the base content inside it, is written between the
-                // header and footer.
-                this.UpdateXML(neupanelTouchFS, true, true);
-                EvlerioXMLFile.WriteXMLFooter(neupanelTouchFS);
-
-                neupanelTouchFS.Close();
+                // The side file is released even when writing fails, so the next save to the same
+                // target can delete and recreate it.
+                using (FileStream neupanelTouchFS = File.Open(tempFileName, FileMode.Create))
+                {
+                    EvlerioXMLFile.WriteXMLHeader(neupanelTouchFS, EvlerioXMLType.PANEL_TOUCH_XML);
+                    // The container element, with the base content inside it, is written between
+                    // the header and footer.
+                    this.UpdateXML(neupanelTouchFS, true, true);
+                    EvlerioXMLFile.WriteXMLFooter(neupanelTouchFS);
+                }
 
                 // Delete existing schematic file and move tmp schematic file to this file.
-                if (File.Exists(_filename))
-                {
-                    File.Delete(_filename);
+                if (File.Exists(targetFileName))
+                {
+                    File.Delete(targetFileName);
                 }
                 if (File.Exists(tempFileName))
                 {
-                    File.Move(tempFileName, _filename);
+                    File.Move(tempFileName, targetFileName);
                 }
             }
             catch (Exception e)
@@ -258,7 +268,7 @@
             String deviceFileName;
 
             // Example: with deviceID 42 the save goes to temp_42 in the user system directory,
-            // itself written through temp_42_temp by SaveNeuPanelTouchXML, and is then moved to
+            // itself written through temp_42_temp by WritePanelTouchFile, and is then moved to
             // 42TouchPanel.xml.
             tempFileName = EvlerioSystemSettings._user_system_directory + "temp_" + deviceID;
 
@@ -267,9 +277,9 @@
                 File.Delete(tempFileName);
             }
 
-            // SaveNeuPanelTouchXML stores this temporary path in _filename, so afterwards the
-            // container's file name is the temp path that is moved away below.
-            if (!SaveNeuPanelTouchXML(tempFileName))
+            // The temporary path is moved away below, so it must not become _filename; a later
+            // save with a null name still goes to the container's own file.
+            if (!WritePanelTouchFile(tempFileName))
             {
                 if (File.Exists(tempFileName))
                 {
@@ -304,9 +314,10 @@
             if ((_mappedDeviceID != 0) && (CompileDeviceData()))
             {
                 // The compiled panel is saved under the same per-device file name that
-                // SaveCompiledDataToDevice uses, and this path also becomes _filename.
+                // SaveCompiledDataToDevice uses. It is only a copy for the device, so _filename
+                // keeps naming the container's own file.
                 panelFileName = EvlerioSystemSettings._user_system_directory + _mappedDeviceID + "TouchPanel.xml";
-                if (!SaveNeuPanelTouchXML(panelFileName))
+                if (!WritePanelTouchFile(panelFileName))
                 {
                     EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "SolaroControlDeviceContainer->SynchronizeProjectToDevice: Error Saving Compiled Touch Panel to file");
                     EvlerioWindowsUtility.ShowWarningMessageBox(String.Format(EvlerioLiteral.GetString(EvlerioLiteralID.XID_OBJECT_SYNC_NEUPANEL_TOUCH_ERROR_RETRIEVE_MESSAGE), _name));
